The rotation-angle setting for full brightness on the relative dimming display defaults to 2. Its only choices are 4, 8, 16 and 32, so a freshly inserted channel starts on a value the user cannot pick, and that value is written to the device as is. The default needs to be a real option. The intended one is the 360° step.

Par_DrehwinkelHelligkeit is the one-wide ENUM entry at 38, at the end of the config block. Its Var_DrehwinkelHelligkeit lists exactly four options: Text_90 = 4, Text_180 = 8, Text_360 = 16 and Text_720 = 32. The constructor still passes (object)2 as the default. Two is not among the options, so the setting starts outside its own enumeration. An editor built on VariableEnum probably has no entry to show for it. The byte written at 38 on a fresh channel is 2, and the display has no defined meaning for it. Following the doubling pattern, it would probably read it as a 45° turn, which is far too sensitive for dimming.

The other enum and symbol settings in the class are consistent, which points to a single slip rather than a pattern. Par_ColorScheme defaults to 1, which is in its list. Par_SwitchIcon defaults to 5075 and Par_DimmIcon to 5020, and both appear in their lists. Par_ContexIconGroup defaults to 15005, also listed. Every bit-field entry at 37 defaults to 0, which each of their option lists contains. So the fix belongs on this one parameter, not in the shared base.

The open question is which option was meant. I read the literal 2 as a zero-based position in the option list. Position 2 is Text_360, whose stored value is 16. That choice also lands on a middle step of the four, one full turn for 0–100 %, which is a sensible factory setting. The other candidate is 8 (Text_180), which a maintainer could have meant as "the second option" in one-based counting. But the other option list in this class, Var_ColorSheme, is written in zero-based style, starting at 0 for the first entry, and 360° is the less surprising default for a rotary control. So I use 16. I do not change the option list, the width, the range 255 or the offset 38. Par_SizeOfConfigBlock's 19 and the ConfigBlockOffset of 20 therefore stay correct.

Example: before the fix, a new channel reports ParameterValue 2 for this setting and downloads byte 0x02 at 38. After the fix it reports 16 and downloads 0x10, the same byte the user would get by choosing Text_360 explicitly. Channels whose value a user has already stored keep that value, because only the default changes. A channel that was saved untouched with 2 will probably still carry 2 until the user picks an option. That is outside what the default can repair.

A test should build GUI_DimmenRelativPrimaer, take Pag_Allgemein at index 7 and read Par_DrehwinkelHelligkeit at index 7. It should assert that the default is 16 and that this value is one of the variable's options. The same membership check is worth running over every ENUM and V_SYMBOL entry in the class, so this kind of mismatch cannot come back unnoticed. I also extend the comments in the constructor and in the option list to say which entry is the default.

@@ -711,8 +711,9 @@
 					ParentParameter = parameter;
 					// Its first argument 38 is the last one used in this class. Its third argument
 					// 1 makes it the one-wide end of the span counted by Par_SizeOfConfigBlock's
-					// default.
-					Initialize(38, AddressAttribute.None, 1, 255, 0,(object)2, ParameterType.ENUM, Var_DrehwinkelHelligkeit.Create(),0,true,0,"Text_Drehwinkelfuer100ProzentHelligkeit","hlpTxt$GUI_DimmenRelativ$Par_DrehwinkelHelligkeit");
+					// default. Its default must be one of the option values of
+					// Var_DrehwinkelHelligkeit; 16 selects Text_360, the third of the four options.
+					Initialize(38, AddressAttribute.None, 1, 255, 0,(object)16, ParameterType.ENUM, Var_DrehwinkelHelligkeit.Create(),0,true,0,"Text_Drehwinkelfuer100ProzentHelligkeit","hlpTxt$GUI_DimmenRelativ$Par_DrehwinkelHelligkeit");
 				}
 
 				public static Par_DrehwinkelHelligkeit Create(Parameter parameter)
@@ -725,7 +726,8 @@
 					private Var_DrehwinkelHelligkeit()
 					{
 						// The options are 4, 8, 16 and 32, each double the previous, keyed
-						// Text_90, Text_180, Text_360 and Text_720.
+						// Text_90, Text_180, Text_360 and Text_720. The parameter's default 16
+						// must stay one of these values.
 						Options parameterValues = new Options();
 						parameterValues["Text_90"] = (long) 4;
 						parameterValues["Text_180"] = (long) 8;
